A block that is read and then written again loses its payload when its class does not serialize one. Write puts out a data size of zero, although the words are still in Data. A file with block types we do not model is therefore silently gutted by a read and a write.

Such blocks should be written with the payload they hold. Blocks whose class serializes its own fields must be written as before.

DataSize should also follow when Data is replaced by an array of a different length, and MetaDataSize should report the metadata length that Write emits instead of always 0.

The loss comes from how Write obtains its payload. It creates a BitStreamWrite, passes it to WriteData, and takes both the word buffer and the byte count from Finalize. The base WriteData has an empty body, so for a block that inherits it nothing reaches the writer, and Finalize presumably reports zero bytes. The words that the block holds in dataArr are never consulted.

This matters because the class deliberately keeps payloads it cannot interpret. The comment in InitDataMap says that type codes without a dedicated class map to DataBlock, which keeps the payload unparsed. Keeping it is of little use if Write then drops it. The result is still well framed, with a type, a zero size and the metadata, so nothing fails and the damage goes unnoticed.

Take a plain block with a DataSize of 10 and three words in Data, and no metadata. Under the present lines, Write emits the type, then 0, then 0, which makes 12 bytes and no payload. Under the new lines it emits the type, then 10, then 0, and then the three words, which makes 24 bytes. Reading those 24 bytes should give back the same DataSize and the same three words.

The first question is how Write recognizes such a block. Comparing the runtime type with DataBlock would cover the plain ones, but it would miss a subclass that overrides ReadData and inherits WriteData. CLODMesh and ModelNode both override ReadData, and whether each of them also overrides WriteData still has to be checked. The property that counts is whether WriteData is overridden, not whether the class is DataBlock itself.

Another option is to call WriteData as today and fall back to the stored words when the writer ends up empty. I reject that because an empty result from a class that does serialize its fields is a legitimate answer. Replacing it with the words from an earlier read would bring stale data back. The decision should rest on the class and not on the output of one call.

The most obvious place for a fix would be the base WriteData, which could push the stored words into the BitStreamWrite. The drawback is that an override may call the base method, and it would then get the raw words in front of its own fields. It would also send whole words through a bit writer only to recover the same words from Finalize. Writing the stored array directly is simpler and keeps a partly used last word exactly as it is.

So I ask the runtime which method a virtual call would reach. A delegate created from this.WriteData is bound to the most derived override, and the DeclaringType of its Method tells whether that is still DataBlock. This needs no string with the method name and no mutable flag on the block. It costs a small reflection lookup per written block, which should be negligible next to the I/O.

With that answer, GetPayload returns either the stored array and its byte count, or what WriteData and Finalize produce. The second branch makes the same calls as today, so FileHeader, which overrides WriteData, still goes through its own serialization. Write keeps the order of type, data size, metadata size, words and metadata, so the layout does not change.

One detail does move. Today the type code is written before WriteData runs and before the metadata is serialized, so an exception in either leaves a partial header in the stream. I settle both sections first and write afterwards, because the header needs both sizes anyway. On success the bytes are in the same order, and on such a failure this block has written nothing.

Once the stored array is written, its length has to agree with dataSize. The Data setter currently assigns the array and nothing else. On a new block, assigning two words leaves DataSize at 0, and Write would still emit nothing. In the other direction, a DataSize of 10 combined with an array of one word would make the loop index past the end. The setter is the right place to prevent both cases.

The setter must not simply multiply the length by four, though. A caller that sets DataSize to 10 and then assigns three words means 10 bytes, and turning that into 12 would corrupt the size. I therefore keep the byte count whenever the new array has exactly the number of words it needs, and otherwise count every word in full. With a DataSize of 10, three words leave it at 10, five words make it 20, and null makes it 0.

MetaDataSize belongs to the same concern, because it returns a constant 0 while Write puts the length of MetadataBytes in the header. I let it return that same length, so the property and the header cannot disagree. The value excludes the padding, as the header does. The getter now serializes the metadata on each call, which is acceptable for a property that is probably read rarely.

There is a limit that I want stated in the code. If a class parses its payload in ReadData but inherits WriteData, changes to its parsed fields do not reach the output, because the stored words are what gets written. That is still better than an empty block, and the remedy is to override WriteData. Comments on both virtual methods say so, and the comments that describe the raw words as merely kept need to change too.

Tests should read a block of an unmodelled type with a 10-byte payload, write it, and compare the whole output, including the unused bytes of the last word. ModifierChain fills its list through DataBlock.Read, so a nested block is worth the same check. Further cases should pin down that a new empty block still writes a zero data size, that FileHeader output is unchanged, and that the Data setter gives 10, 20 and 0 in the cases above. One more case should compare MetaDataSize with the size in the written header for a block that carries an entry.

@@ -4,7 +4,9 @@
  * the metadata bytes padded to a multiple of four. Read parses that layout, picks a subclass from
  * blockMap by type, fills in the raw words and metadata, and then passes the words to the
  * subclass's ReadData through a BitStreamRead. Subclasses override only ReadData and WriteData;
- * the base versions do nothing, so blocks mapped to DataBlock itself keep just their raw words.
+ * the base versions do nothing. A block whose class does not override WriteData, which includes
+ * every block mapped to DataBlock itself, is written from its raw words, so reading and writing it
+ * keeps the payload.
  */
 using System;
 using System.IO;
@@ -23,7 +25,9 @@
         /// </summary>
         private uint[] dataArr;
         /// <summary>
-        /// Payload length in bytes, not in words.
+        /// Payload length in bytes, not in words. It always agrees with dataArr, which holds
+        /// exactly the words needed for this many bytes, or is null when there are none. Write
+        /// relies on that when it emits the raw words.
         /// </summary>
         private uint dataSize;
         private uint priority;
@@ -80,12 +84,33 @@
         public uint[] Data
         {
             get { return dataArr; }
-            set { dataArr = value; }
-        }
-
+            // Replacing the words keeps DataSize as long as the new array has the word count that
+            // DataSize needs, so a partly used last word stays partly used. Any other length
+            // counts every word in full: with a DataSize of 10, 3 words leave it at 10 and 5 words
+            // make it 20.
+            set
+            {
+                uint wordCount = 0;
+                if (value != null)
+                {
+                    wordCount = (uint)value.Length;
+                }
+
+                dataArr = value;
+                if (wordCount != RoundUp4(dataSize))
+                {
+                    dataSize = wordCount * 4;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length in bytes of the metadata section as Write declares it in the block header,
+        /// without the padding. The metadata is serialized on every call.
+        /// </summary>
         public uint MetaDataSize
         {
-            get { return 0; }
+            get { return (uint)this.MetadataBytes.Length; }
         }
 
         /// <summary>
@@ -119,7 +144,7 @@
         static Dictionary<DataBlockType, Type> InitDataMap()
         {
             // Type codes without a dedicated class map to DataBlock, which keeps the payload
-            // unparsed.
+            // unparsed and writes the same words back.
             return new Dictionary<DataBlockType, Type>() {
                 { DataBlockType.FileHeader, typeof(FileHeader) }
                 , { DataBlockType.FileReference, typeof(DataBlock) }
@@ -153,6 +178,41 @@
             };
         }
 
+        /// <summary>
+        /// True when the class of this block inherits the empty WriteData, so that the raw words
+        /// are the only form in which the payload can be written.
+        /// </summary>
+        private bool WritesRawPayload
+        {
+            get
+            {
+                // A delegate to a virtual method is bound to the most derived override, so its
+                // declaring type tells which WriteData a call would reach.
+                Action<BitStreamWrite> writer = this.WriteData;
+                return writer.Method.DeclaringType == typeof(DataBlock);
+            }
+        }
+
+        /// <summary>
+        /// Yields the payload to write and its length in bytes. The array may be longer than the
+        /// length requires, and it may be null when the length is 0.
+        /// </summary>
+        private void GetPayload(out uint[] words, out uint byteCount)
+        {
+            if (this.WritesRawPayload)
+            {
+                words = this.dataArr;
+                byteCount = this.dataSize;
+                return;
+            }
+
+            // The subclass serializes its fields here; Finalize then yields the word buffer and
+            // the number of bytes actually used.
+            BitStreamWrite sw = new BitStreamWrite();
+            this.WriteData(sw);
+            sw.Finalize(out words, out byteCount);
+        }
+
         private byte[] MetadataBytes
         {
             get
@@ -203,28 +263,25 @@
 
         public void Write(BinaryWriter bw)
         {
+            // Payload and metadata are both settled before the first byte goes out, because the
+            // header carries their sizes.
+            uint[] payload;
+            uint payloadSize;
+            this.GetPayload(out payload, out payloadSize);
+            byte[] metadata = this.MetadataBytes;
+
             // The header order must match Read: type, data size, metadata size, data words,
             // metadata.
             bw.Write((uint)blockType);
-
-            BitStreamWrite sw = new BitStreamWrite();
-            // The subclass serializes its fields here; Finalize then yields the word buffer and
-            // the number of bytes actually used.
-            this.WriteData(sw);
-
-            uint[] dataArray; uint dataSize;
-            sw.Finalize(out dataArray, out dataSize);
-
-            bw.Write(dataSize);
-
-            byte[] metadata = this.MetadataBytes;
-
+            bw.Write(payloadSize);
             bw.Write((uint)metadata.Length);
-            // The writer's buffer is larger than its data: only the words that hold dataSize bytes
-            // are written, as Read expects.
-            for (uint w = 0; w < RoundUp4(dataSize); ++w)
-            {
-                bw.Write(dataArray[w]);
+
+            // A BitStreamWrite buffer is larger than its data: only the words that hold
+            // payloadSize bytes are written, as Read expects.
+            uint wordCount = RoundUp4(payloadSize);
+            for (uint w = 0; w < wordCount; ++w)
+            {
+                bw.Write(payload[w]);
             }
 
             if (metadata.Length > 0)
@@ -253,6 +310,10 @@
 
         }
 
+        /// <summary>
+        /// Serializes the fields of a typed block. A class that overrides this takes over the
+        /// whole payload; for a class that does not, Write emits the words in Data instead.
+        /// </summary>
         public virtual void WriteData(BitStreamWrite bsw)
         {
         }
@@ -428,6 +489,11 @@
             return d;
         }
 
+        /// <summary>
+        /// Parses the payload into the fields of a typed block. A class that overrides this but
+        /// not WriteData is still written from the words in Data, so changes to its parsed fields
+        /// do not reach the output.
+        /// </summary>
         public virtual void ReadData(BitStreamRead bsr)
         {
         }
